The TinTuc comparer treats two articles as equal when their chosen column matches, but its hash code comes from the whole entity. Two articles with the same title can count as equal and still get different hash codes. Any hashed lookup or de-duplication built on this comparer then gives wrong results. Equality and hashing should both depend on the selected column's value, so that equal entities always share a hash code. A missing entity or an empty column value should be handled, not thrown on. The documentation should say that all three operations follow the selected column.

The comparer exists to order and match TinTuc entities by a single column, which is held in whichComparison. Compare builds an EntityPropertyComparer from the enum name and delegates to it. Equals is defined as Compare(a, b) == 0. GetHashCode ignores the column and returns entity.GetHashCode(). The comment above that return already admits the problem: the hash "can differ for entities that Equals treats as equal".

That breaks the basic contract that anything used for hashing must keep. If Equals(a, b) is true, GetHashCode(a) must equal GetHashCode(b). Take two different TinTuc instances whose chosen column, say a title, holds the same string. Equals says true because only the column is compared. The hash of the whole entity probably depends on other fields or on identity, so the two codes differ. Any dictionary, set or distinct operation driven by these two methods puts the entities in different buckets and never asks Equals. The duplicates survive, or a lookup misses.

There are two ways to make the pair agree, and the wrong one is easy to pick. One keeps Equals as Compare == 0 and tries to build a hash that matches whatever EntityPropertyComparer considers equal. I do not control that comparer. It probably compares through IComparable, and for strings that may be culture- or case-sensitive in ways no plain GetHashCode reproduces. I would be guessing, and any mismatch brings the bug back.

The other way, which I take, defines equality on the column values themselves. Equals reads both values and uses object.Equals. GetHashCode reads the same value and uses its own GetHashCode. The framework already guarantees that those two agree for any type that implements them properly. The pair is then consistent by construction, whatever EntityPropertyComparer does for ordering. Ordering and equality become separate questions that look at the same column. Compare stays exactly as it is, so sorting behaves as today.

Both methods need the column value, so I want one private helper instead of repeating the lookup. GetColumnValue takes the enum name, just as Compare does with whichComparison.ToString(), and looks up a public property of that name on TinTuc through System.Reflection. That lookup needs a new using directive. If no property matches, the helper throws an InvalidOperationException naming the property. Otherwise it returns property.GetValue(entity, null). The helper keeps the same naming convention Compare already relies on, so the two cannot drift apart on which property a column means.

Nulls need explicit thought, because the new Equals no longer passes them to Compare. If both references are the same, including both null, Equals returns true. If only one is null, it returns false. I use ReferenceEquals for these checks rather than ==, because TinTuc may define its own equality operators and I do not want to call into them here. GetHashCode returns 0 for a null entity, which matches Equals(null, null) being true. Previously that case hit entity.GetHashCode() and threw a NullReferenceException. A column whose value is null also hashes to 0, and two such entities are equal under object.Equals(null, null), so that stays consistent too.

Some examples. Take two entities a and b, both with the column value "Tin moi" but otherwise different. Under the present lines Equals(a, b) is true, while GetHashCode(a) and GetHashCode(b) are each entity's own hash and probably differ. Under the new lines Equals(a, b) is still true, and both hashes are "Tin moi".GetHashCode(), so they match. Now take a with "Tin moi" and b with "tin moi". The new Equals returns false because string equality is ordinal, and the hashes probably differ as well, which is consistent. The old Equals would have returned whatever Compare decided. If that comparison ignores case, the old answer was true.

That last case is the one visible change in Equals results, and I accept it deliberately. Equality that cannot be hashed consistently is not usable for the one job GetHashCode exists for. The task asks that equality follow the column value.

Reference-type values without value equality, such as a byte array column, compare by reference under object.Equals and hash by reference too. Two separate arrays with identical bytes are therefore not equal. That is conservative, but it is consistent, and consistency is the property being fixed. I will not add special array handling here, because nothing in this class suggests a need for it.

The hash now depends on whichComparison, which is mutable through WhichComparison. If someone changes the column while the comparer backs a hashed collection, existing entries sit in the wrong buckets. I cannot prevent that without changing the public setter, which callers may rely on. Instead I document it on the property. I also extend the class summary and the constructor comment. The constructor comment currently says the enum default "decides the ordering", and it now also decides equality and hashing. Those comments would otherwise stay true but incomplete in a way that misleads.

TinTucEventArgs and its constructors are untouched. The base entity raises events with new TinTucEventArgs(column, value), and the column enum file declares the handler delegate over these args. Neither depends on the comparer's equality, so both keep compiling and behaving as they do.

A test should pin down several points. Two distinct TinTuc instances with the same value in the chosen column are Equals and share a hash code. Instances with different values are not equal. Equals(null, null) is true, and Equals(entity, null) is false. GetHashCode(null) and the hash of an entity whose column is null are both 0. A sort through Compare gives the same order as before. It is also worth asserting that deduplicating a list through these two methods collapses entities that share the column value. That is the behaviour the old hash silently broke.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
+using System.Reflection;
 
 
 
@@ -52,6 +53,7 @@
 	
 	/// <summary>
 	/// Represents a class that makes comparisons between entities of type <see cref="TinTuc"/>.
+	/// Ordering, equality and hash codes all look at the same column, <see cref="WhichComparison"/>.
 	/// </summary>
 	public class TinTucComparer : IComparer<TinTuc>
 	{
@@ -68,7 +70,7 @@
         public TinTucComparer(TinTucColumn column)
         {
             // The parameterless constructor leaves this at the enum's default value, which decides
-            // the ordering until WhichComparison is set.
+            // the ordering, equality and hashing until WhichComparison is set.
             whichComparison = column;
         }
 
@@ -78,8 +80,17 @@
         public bool Equals(TinTuc a, TinTuc b)
         {
             // Equality here means equal only on the chosen column, so two different articles with
-            // the same value compare as equal.
-            return Compare(a, b) == 0;
+            // the same value compare as equal. It rests on the column values themselves, the same
+            // values GetHashCode hashes, so equal entities always get equal hash codes.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return false;
+            }
+            return object.Equals(GetColumnValue(a), GetColumnValue(b));
         }
 
 		/// <summary>
@@ -87,9 +98,14 @@
 		/// </summary>
         public int GetHashCode(TinTuc entity)
         {
-            // The hash comes from the entity itself, not from the chosen column, so it can differ
-            // for entities that Equals treats as equal.
-            return entity.GetHashCode();
+            // The hash comes from the value of the chosen column, so entities that Equals treats
+            // as equal always share a hash code. A missing entity or an empty column hashes to 0.
+            if (ReferenceEquals(entity, null))
+            {
+                return 0;
+            }
+            object value = GetColumnValue(entity);
+            return value == null ? 0 : value.GetHashCode();
         }
 
 		/// <summary>
@@ -104,7 +120,25 @@
         }
 
 		/// <summary>
-		/// Gets or sets which property of <see cref="TinTuc"/> that will be used for comparison.
+		/// Reads the value of the chosen column from the given entity.
+		/// </summary>
+        private object GetColumnValue(TinTuc entity)
+        {
+            // The column is matched by its enum name, the same way Compare does it.
+            string propertyName = whichComparison.ToString();
+            PropertyInfo property = typeof(TinTuc).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "TinTuc has no property named '" + propertyName + "' to compare on.");
+            }
+            return property.GetValue(entity, null);
+        }
+
+		/// <summary>
+		/// Gets or sets which property of <see cref="TinTuc"/> that will be used for comparison,
+		/// equality and hashing. Changing it changes the hash codes, so do not change it while
+		/// the comparer backs a hashed collection.
 		/// </summary>
         public TinTucColumn WhichComparison
         {
